The business-unit grid always lists every unit that has a parent, active or not. There is no way to narrow it down. With many units, finding one means scrolling or sorting. Inactive units are mixed in with the active ones.

The view model should offer a case-insensitive text filter over the unit's name and its parent's name, and an option to show only active units. It should also give a short summary of how many units are shown out of how many exist. Changing or clearing the filter must not call the server.

Including or altering a unit must respect the current filter. A reload must keep it.

Today the view model has one way to fill its grid. Atualiza shows the wait cursor and calls carregaUnidadesDeNegocio. That method refreshes the unit cache through Cache.Atualiza, turns off list-changed events, clears the list, and adds one UnidadeDeNegocioVM for every cached unit whose IdUnidadeMae is not null. It then turns events back on and resets the bindings. The only user-facing control over what appears is Ordena, which sorts by a property name. Nothing lets a user hide inactive units or look for a unit by name, even though each row already exposes Nome, NomeDaUnidadeMae and a Situacao text derived from Ativa.

The need comes straight from how the list is built. It is rebuilt wholesale from the cache, and only units without an IdUnidadeMae are held back. So the natural place for a filter is that rebuild step, and the cache is the natural source. It already holds every unit, and the rows wrap the very same DTO instances, as the class comment says. Filtering should therefore never go back to the server. Only Atualiza should do that.

I want to split carregaUnidadesDeNegocio in two. It keeps its try, catch and odd finally as they are, and now does only Cache.Atualiza and then calls a new private rebuild method. The rebuild method holds the clear-and-refill loop. Its condition becomes "IdUnidadeMae is not null and the unit passes the current filter". The old rule that units without a parent are left out therefore still applies, and the filter sits on top of it. Because Atualiza goes through the same rebuild, a reload keeps whatever filter is in force instead of quietly showing everything again.

In the rebuild I also wrap the clear-and-refill in a try/finally, so RaiseListChangedEvents is set back to true and ResetBindings runs even if something in the loop throws. In the current loop an exception leaves events switched off. That was tolerable when the loop ran only inside Atualiza. Once it can run on every keystroke of a filter, a list stuck without change events would be much more visible.

The filter state is two private fields: the text, normalised to an empty string and trimmed, and a flag for active units only. Public properties FiltroTexto and SomenteAtivas expose them. Their setters return early when the value does not change, and otherwise call a public AplicaFiltro. AplicaFiltro follows the pattern of Atualiza: wait cursor, rebuild, show any exception through view.showMessage, default cursor in finally. I keep it public so the view can also trigger it explicitly. LimpaFiltro resets both fields and rebuilds once rather than twice, and does nothing when no filter is active.

Matching is a private atendeFiltro. It first rejects inactive units when SomenteAtivas is on. It then accepts everything when the text is empty. Otherwise it needs the text to occur, ignoring case, in Nome or in NomeDaUnidadeMae, using IndexOf with StringComparison.OrdinalIgnoreCase. That comparison stays in the standard library. It does not fold accents, and I accept that for now. A null name or parent name simply does not match, so a unit without a parent name can still be found by its own name.

Take a cache with three units that all have a parent. The first is "Santa Rita - Soja", active. The second is "Santa Rita - Milho", inactive. The third is "Boa Vista", active, whose parent is named "Santa Rita". Today all three always appear. With FiltroTexto set to "soja" only the first remains. With "santa rita", all three remain, the third through its parent's name. With SomenteAtivas on and an empty text, the first and third remain.

Inclui and Altera are where the filter can go stale without care. Today Inclui adds the new unit to the grid unconditionally and then adds it to the cache. I keep the cache addition unconditional and in the same order. The grid row is added only when atendeFiltro accepts the unit. I deliberately do not add the IdUnidadeMae check there. Inclui today shows a new unit regardless of its parent, and that behaviour is not what this task is about.

Altera copies the edited clone into the listed instance and then resets the bindings. Suppose SomenteAtivas is on and the user unticks Ativa in the dialog. Today the row would stay and read "Inativa", contradicting the filter. Under the new code, after the copy, the row is removed with RemoveAt(indice) when the unit no longer passes, and the bindings are reset otherwise. The index is safe there, because it was just used to read the row. The cache keeps the unit either way, and CalculaVersao still runs afterwards. Exclui and Consulta need nothing. Exclui removes by index from the visible list and by reference from the cache, and Consulta only opens the row it was given.

For the summary, TotalDeUnidades counts cached units with a non-null IdUnidadeMae, the same rule as the load. TotalExibido is the list's Count. ResumoDoFiltro gives "N unidades" when no filter is active and "N de M unidades" when one is. IsFiltroAtivo tells the view whether to offer clearing. I do not raise property-changed notifications for these, because I do not rely on anything VmBase may offer. The view can read them after calling the filter members, the same way it already reads the permission properties to enable its buttons.

One alternative the code suggests is to filter by removing non-matching rows from the existing list with RemoveAt, which would keep the current sort order. But widening a filter would then need to re-add rows from the cache anyway, in the right positions. That is more fragile than one rebuild. The cost of the rebuild is that the list comes back in cache order. I do not re-apply the last Ordena call, because I do not want to depend on how ExtendedBindingList.Sort treats a repeated property name. The user sorts again if needed, just as after Atualiza today.

Nothing that callers use changes. The constructor, Inclui, Altera, Exclui, Consulta, Atualiza, Ordena, UnidadesDeNegocios, the permission properties and UnidadeDeNegocioVM keep their names and signatures. With no filter set, atendeFiltro accepts everything. The grid then shows the same rows as before, and Inclui and Altera behave as before. So existing tests that look up rows by name or Id should still find them.

Tests should pin down several things. Setting FiltroTexto matches case-insensitively against both the name and the parent name. SomenteAtivas hides inactive rows. LimpaFiltro restores the full list. Atualiza keeps an active filter. An included unit that does not match stays out of the grid but is in the cache. Deactivating a unit while SomenteAtivas is on drops its row. ResumoDoFiltro should also read "2 de 3 unidades" for the example above with SomenteAtivas on.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for the business-unit grid. Its rows wrap the same objects held in
-    /// UnidadeDeNegocioCache.
+    /// UnidadeDeNegocioCache. The grid can be narrowed by a text filter and by situation;
+    /// filtering rebuilds the rows from the cache without calling the server.
     /// </summary>
     public class UnidadesDeNegociosViewModel : VmBase
     {
@@ -21,6 +22,68 @@
 
         public ExtendedBindingList<UnidadeDeNegocioVM> UnidadesDeNegocios { get; } = new ExtendedBindingList<UnidadeDeNegocioVM>();
 
+        private string filtroTexto = "";
+        private bool somenteAtivas;
+
+        /// <summary>
+        /// Text searched, ignoring case, in the unit's name and in its parent's name. Empty
+        /// shows every unit.
+        /// </summary>
+        public string FiltroTexto
+        {
+            get { return filtroTexto; }
+            set
+            {
+                var novo = (value ?? "").Trim();
+                if (novo == filtroTexto) { return; }
+                filtroTexto = novo;
+                AplicaFiltro();
+            }
+        }
+        /// <summary>
+        /// When true, inactive units are hidden.
+        /// </summary>
+        public bool SomenteAtivas
+        {
+            get { return somenteAtivas; }
+            set
+            {
+                if (value == somenteAtivas) { return; }
+                somenteAtivas = value;
+                AplicaFiltro();
+            }
+        }
+        public bool IsFiltroAtivo
+        {
+            get
+            {
+                return filtroTexto.Length > 0 || somenteAtivas;
+            }
+        }
+        public int TotalDeUnidades
+        {
+            get
+            {
+                // Same rule as the load: units with no IdUnidadeMae never reach the grid.
+                return Cache.UnidadeDeNegocioCache.Unidades.Count(u => u.IdUnidadeMae != null);
+            }
+        }
+        public int TotalExibido
+        {
+            get
+            {
+                return UnidadesDeNegocios.Count;
+            }
+        }
+        public string ResumoDoFiltro
+        {
+            get
+            {
+                if (!IsFiltroAtivo) { return $"{TotalExibido} unidades"; }
+                return $"{TotalExibido} de {TotalDeUnidades} unidades";
+            }
+        }
+
         public bool IsInclusaoPermitida
         {
             get
@@ -62,7 +125,12 @@
                 // true.
                 if (!view.EditaUnidade(unidade, false)) { return; }
 
-                UnidadesDeNegocios.AddItem(new UnidadeDeNegocioVM(unidade));
+                // The unit always goes into the cache, but only shows in the grid when it passes
+                // the current filter.
+                if (atendeFiltro(unidade))
+                {
+                    UnidadesDeNegocios.AddItem(new UnidadeDeNegocioVM(unidade));
+                }
                 Cache.UnidadeDeNegocioCache.Adiciona(unidade);
             }
             catch (ArgumentOutOfRangeException) { return; }
@@ -85,7 +153,17 @@
                 if (!view.EditaUnidade(clone, false)) { return; }
 
                 UnidadeDeNegocioDTO.Copia(clone, unidade);
-                UnidadesDeNegocios.ResetBindings();
+                // An edit can take the unit out of the filter, for example deactivating it while
+                // only active units are shown; its row then leaves the grid, though the unit stays
+                // in the cache.
+                if (atendeFiltro(unidade))
+                {
+                    UnidadesDeNegocios.ResetBindings();
+                }
+                else
+                {
+                    UnidadesDeNegocios.RemoveAt(indice);
+                }
                 Cache.UnidadeDeNegocioCache.CalculaVersao();
             }
             catch (ArgumentOutOfRangeException) { return; }
@@ -141,27 +219,70 @@
         {
             UnidadesDeNegocios.Sort(nomeDaPropriedade);
         }
+        public void AplicaFiltro()
+        {
+            try
+            {
+                view.showWaitCursor();
+                // Rebuilds from what the cache already holds; Atualiza is what goes to the
+                // server.
+                montaListaDeUnidades();
+            }
+            catch (Exception ex) { view.showMessage(ex); }
+            finally { view.showDefaultCursor(); }
+        }
+        public void LimpaFiltro()
+        {
+            if (!IsFiltroAtivo) { return; }
+            filtroTexto = "";
+            somenteAtivas = false;
+            AplicaFiltro();
+        }
 
         private void carregaUnidadesDeNegocio()
         {
             try
             {
                 Cache.Atualiza(new List<CacheBase> { Cache.UnidadeDeNegocioCache });
-                UnidadesDeNegocios.RaiseListChangedEvents = false;
+                // A reload keeps the current filter.
+                montaListaDeUnidades();
+            }
+            catch (Exception ex) { view.showMessage(ex); }
+            finally { view.showWaitCursor(); }
+        }
+
+        private void montaListaDeUnidades()
+        {
+            UnidadesDeNegocios.RaiseListChangedEvents = false;
+            try
+            {
                 UnidadesDeNegocios.ClearAll();
 
-                // Units with no IdUnidadeMae are left out of the list.
-                foreach (var unidade in Cache.UnidadeDeNegocioCache.Unidades.Where(u => u.IdUnidadeMae != null))
+                // Units with no IdUnidadeMae are left out of the list, and the rest must pass the
+                // current filter.
+                foreach (var unidade in Cache.UnidadeDeNegocioCache.Unidades.Where(u => u.IdUnidadeMae != null && atendeFiltro(u)))
                 {
                     UnidadesDeNegocios.AddItem(new UnidadeDeNegocioVM(unidade));
                 }
-
+            }
+            finally
+            {
                 // Events were off during the rebuild, and one reset then refreshes the grid.
                 UnidadesDeNegocios.RaiseListChangedEvents = true;
                 UnidadesDeNegocios.ResetBindings();
             }
-            catch (Exception ex) { view.showMessage(ex); }
-            finally { view.showWaitCursor(); }
+        }
+
+        private bool atendeFiltro(UnidadeDeNegocioDTO unidade)
+        {
+            if (somenteAtivas && !unidade.Ativa) { return false; }
+            if (filtroTexto.Length == 0) { return true; }
+            return contemTexto(unidade.Nome) || contemTexto(unidade.NomeDaUnidadeMae);
+        }
+
+        private bool contemTexto(string valor)
+        {
+            return valor != null && valor.IndexOf(filtroTexto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public class UnidadeDeNegocioVM : VmBase
